The partition-table geometry check uses one tiny partition in the first table entry, where every address falls in cylinder 0. A builder that dropped the cylinder, misplaced its two high bits, or fixed only the first entry would still pass. We want coverage for partitions that lie beyond the first cylinder, up to the last cylinder the format can express, and for a table whose four entries are all in use. That table should start with outdated addresses and boot code, so it is also clear that only the addresses change. Existing checks must stay as strict.

The current test writes a boot record with a single partition, starting at LBA 2048 and running for 2048 sectors, in the entry at byte 446. After the copy it expects head 32 and sector 33 for the start, and head 65 and sector 1 for the end. Both cylinder bytes are expected to stay zero, and they were zero in the source as well.

That last point is the weakness. The comment on the expected values says the second byte holds the sector combined with cylinder bits 8-9 and the third holds the rest of the cylinder, but with 255 heads and 63 sectors a cylinder is 16065 sectors, and LBA 4095 is well short of that. The packing is described and never exercised. Code that ignored the cylinder altogether would produce exactly the bytes the test wants.

The second gap is the table itself. Only the entry at 446 is populated, so a fix that handles that entry and stops there is indistinguishable from one that walks all four. The other 48 bytes are zero before and zero after, which shows that unused entries are left alone but says nothing about used ones.

The third gap is that the address fields start at zero and so does everything before the table. A real source disk arrives with addresses computed for its own geometry and with boot code in front. I want the test to prove that old addresses are replaced, and that the boot code and the active flag survive.

The mocked machine already translates any LBA for disk0 by plain division, so cylinders above zero need no new mock behaviour. I only extend its comment with an example that leaves cylinder 0. The source disk can stay small too, because the correction concerns sector 0 and the entries are just numbers in it. I am assuming the builder does not compare partition ranges with the disk capacity when it rewrites addresses; probably it does not, but that has to be checked when the tests first run.

I choose the boundary cases so that each one catches a different mistake. A partition that starts at LBA 16065 and is 16065 sectors long fills cylinder 1 exactly: its start is 1/0/1, stored as 0, 1, 1, and its end is 1/254/63, stored as 254, 63, 1. This catches a missing cylinder byte, and also an end address that is one sector too far, which would land in cylinder 2.

The second case starts at LBA 4096575, which is cylinder 255, and covers two cylinders. The start is stored as 0, 1, 255. The end is LBA 4128704, or 256/254/63, and cylinder 256 needs bit 8, so the bytes are 254, 127, 0. A builder that truncated the cylinder to its low byte would write 254, 63, 0 here. With the present partition the same faulty builder writes 65, 1, 0, which is the expected answer, so today it passes.

The third case goes from cylinder 512 to cylinder 1023. The start at LBA 8225280 becomes 0, 129, 0, because bit 9 lands in the top bit of the sector byte. The end at LBA 16450559 becomes 254, 255, 255. I stop there on purpose. Beyond cylinder 1023 the three bytes cannot hold the address, and what the builder should store then is a separate decision that I do not want to settle through a guess in a test.

These three belong in a theory, since they differ only in numbers and a failure then names the case. Each one sits in the second entry behind the ordinary volume partition, and the volume's own addresses are still expected. I would rather write the expected bytes out literally than compute them with a packing helper. A helper would repeat the same formula the builder uses, and a shared misunderstanding would then go unnoticed.

For the full table I use a contiguous, realistic layout instead of repeating the boundary numbers. The partitions start at LBA 2048, 4096, 6144 and 16384. The third ends at LBA 16383, which is 1/5/4, so it starts in one cylinder and ends in the next. The fourth is 4194304 sectors long and ends at LBA 4210687, which is 262/26/20. Cylinder 262 has bit 8 set, so the stored bytes are 26, 84, 6.

Every entry of that table begins with the same outdated addresses, and the 446 bytes before it hold a non-zero pattern. The first entry also carries the active flag 0x80. Comparing all 512 bytes against the same record with only the addresses replaced covers both directions at once: each address must change, and nothing else may. A narrower comparison of the address bytes alone would miss damage to the types, start sectors, lengths or signature.

The setup needs some sharing, otherwise three tests spell out the same offsets. Small helpers create a signed record, fill an entry by its index, set the two addresses of an entry and write the record to the source disk. The entry at index 0 still resolves to byte 446, with type 7 at +4, the start at +8 and the length at +12, so the existing test writes the same bytes it writes now. Its expected record also comes out the same: 32, 33, 0 and 65, 1, 0, with the zeros now stated explicitly.

Starting the worker, waiting for it and asserting that it is not faulted moves into a helper as well, so the new cases fail on a faulted copy rather than on a confusing byte mismatch later. The existing test keeps its comparison of total bytes after that point. I considered turning the existing test itself into a theory over partition tables, but it also checks export sizes, disk order and volume data, and repeating those for each address case would only blur what failed.

The new tests go through the whole sequence of preparing, copying and then correcting, instead of calling the correction on a prepared target file. That costs a small copy, but it relies only on an order of calls that the existing test already uses. I keep them on the Windows builder, as that test does. Whether the Linux builder corrects the partition table in the same way should be confirmed separately before any expectation is written for it.

@@ -4,7 +4,8 @@
  * is given source disks and volumes, then the sectors and blocks to copy. Prepare reports the
  * export sizes and disk order to the machine, Start copies through WorkerTask, and later calls
  * rewrite partition-table or boot-sector geometry and write post-processing changes. Each test
- * reads the target files back and compares them byte for byte.
+ * reads the target files back and compares them byte for byte. The partition-table cases cover
+ * all four entries and cylinders up to 1023, the last one a CHS address can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             vm.Setup(m => m.AddNewDisk(It.IsAny<string>(), It.IsAny<ulong>(), It.IsAny<ulong>(), It.IsAny<Func<object, int, bool>>(), It.IsAny<object>(), It.IsAny<StorageBusType>()))
                 .Callback((string name, ulong sectors, ulong size, Func<object, int, bool> progress, object data, StorageBusType bus) => files[name] = source.NewFile(sectors * size));
             // Converts an LBA to cylinder, head and sector for 255 heads and 63 sectors: LBA 2048
-            // gives cylinder 0, head 32 (2048 / 63) and sector 33 (2048 % 63 + 1).
+            // gives cylinder 0, head 32 (2048 / 63) and sector 33 (2048 % 63 + 1). A cylinder is
+            // 16065 sectors, so LBA 4096575 gives cylinder 255, head 0 and sector 1.
             vm.Setup(m => m.TranslateSectorOffsetToChsTuple(It.IsAny<ulong>(), "disk0"))
                 .Returns((ulong lba, string name) => Tuple.Create((ushort)(lba / (255 * 63)), (ushort)(lba / 63 % 255), (ushort)(lba % 63 + 1)));
             var handle = new Mock<IVirtualMachineDisksHandle>();
@@ -58,25 +60,85 @@
                 : new VirtualMachineBuilderWindows(new DiskReader(), new VolumeReader(), new VirtualDiskWriter(), win32, vm, CancellationToken.None);
         }
 
+        // An MBR without boot code or partitions.
+        static byte[] NewMasterBootRecord()
+        {
+            var mbr = new byte[512];
+            // The bytes 0x55 0xAA at offset 510 are the MBR signature.
+            mbr[510] = 0x55;
+            mbr[511] = 0xAA;
+            return mbr;
+        }
+
+        // Fills partition entry index (0-3) and leaves its CHS bytes as they are. The entries are
+        // 16 bytes each from byte 446, with the type at +4, the start LBA at +8 and the length in
+        // sectors at +12.
+        static void SetPartition(byte[] mbr, int index, uint start, uint length)
+        {
+            int entry = 446 + index * 16;
+            mbr[entry + 4] = 7;
+            BitConverter.GetBytes(start).CopyTo(mbr, entry + 8);
+            BitConverter.GetBytes(length).CopyTo(mbr, entry + 12);
+        }
+
+        // Sets the CHS addresses of the first and last sector of partition entry index, each as the
+        // three stored bytes: head; sector | cylinder bits 8-9 (in bits 6-7); cylinder bits 0-7.
+        static void SetChsAddresses(byte[] mbr, int index, byte[] first, byte[] last)
+        {
+            int entry = 446 + index * 16;
+            first.CopyTo(mbr, entry + 1);
+            last.CopyTo(mbr, entry + 5);
+        }
+
+        static void WriteMasterBootRecord(SourceMachine source, byte[] mbr)
+        {
+            using (var disk = new FileStream(source.DiskPath, FileMode.Open))
+            {
+                disk.Write(mbr, 0, 512);
+            }
+        }
+
+        // Runs the copy of a prepared builder to its end.
+        static void Copy(IVirtualMachineBuilder builder)
+        {
+            builder.Start(null);
+            builder.WorkerTask.Wait();
+            Assert.False(builder.IsFaulted);
+        }
+
+        // Copies a source disk that starts with the given MBR, corrects the geometry on the target
+        // and returns the MBR found there.
+        static byte[] CopyAndCorrectMasterBootRecord(SourceMachine source, byte[] mbr)
+        {
+            WriteMasterBootRecord(source, mbr);
+            var files = new Dictionary<string, string>();
+            var sectors = new SparseBitmap(4096);
+            sectors.SetRange(0, 1, true);
+            var blocks = new SparseBitmap(128);
+            blocks.SetRange(3, 1, true);
+            using (IVirtualMachineBuilder builder = Builder(false, null, Target(source, files).Object))
+            {
+                builder.AddDisk(source.Disk.Object);
+                builder.AddVolume(source.Volume.Object);
+                builder.SetDiskSectorsToCopy(source.Disk.Object, false, source.SourceDisk(), sectors);
+                builder.SetVolumeBlocksToCopy(source.Volume.Object, source.SourceVolume(), blocks);
+                builder.Prepare(null);
+                Copy(builder);
+                builder.CorrectDiskGeometryOnMasterBootRecord(source.Disk.Object);
+            }
+
+            return File.ReadAllBytes(files["disk0"]).Take(512).ToArray();
+        }
+
         [Fact]
         public void BuildsTheTargetDiskAndFixesItsPartitionTableGeometry()
         {
             using (var source = new SourceMachine())
             {
                 // Sector 0: an MBR whose first partition is the volume (sectors 2048-4095), CHS fields zero.
-                var mbr = new byte[512];
-                // Partition entry 0 starts at byte 446, with type 7 at +4, start LBA 2048 at +8
-                // and a length of 2048 sectors at +12; its CHS bytes stay zero.
-                mbr[446 + 4] = 7;
-                BitConverter.GetBytes(2048u).CopyTo(mbr, 446 + 8);
-                BitConverter.GetBytes(2048u).CopyTo(mbr, 446 + 12);
-                // The bytes 0x55 0xAA at offset 510 are the MBR signature.
-                mbr[510] = 0x55;
-                mbr[511] = 0xAA;
-                using (var disk = new FileStream(source.DiskPath, FileMode.Open))
-                {
-                    disk.Write(mbr, 0, 512);
-                }
+                byte[] mbr = NewMasterBootRecord();
+                SetPartition(mbr, 0, 2048, 2048);
+                WriteMasterBootRecord(source, mbr);
 
                 var files = new Dictionary<string, string>();
                 Mock<IVirtualMachine> vm = Target(source, files);
@@ -109,9 +171,7 @@
                     // The source disk is reported as the only boot disk, number 0.
                     vm.Verify(m => m.ReorderDisks(It.Is<DiskOrderingInfo>(o => o.BootDiskNumbers.Single() == 0)));
 
-                    builder.Start(null);
-                    builder.WorkerTask.Wait();
-                    Assert.False(builder.IsFaulted);
+                    Copy(builder);
                     // After the worker finishes, every byte counted in Prepare has been processed.
                     Assert.Equal(builder.TotalBytesToProcess, builder.TotalBytesProcessed);
                     Assert.Equal(2 * 8192UL, builder.VolumesStatus[source.Name].BytesProcessed);
@@ -122,19 +182,75 @@
                 }
 
                 byte[] target = File.ReadAllBytes(files["disk0"]);
-                // LBA 2048 is 0/32/33 and LBA 4095 is 0/65/1 (head; sector | cylinder bits 8-9; cylinder).
-                mbr[446 + 1] = 32;
-                mbr[446 + 2] = 33;
-                // LBA 4095 is exactly 65 × 63, so the end address is head 65, sector 1 and
-                // cylinder 0, and both cylinder bytes stay zero.
-                mbr[446 + 5] = 65;
-                mbr[446 + 6] = 1;
+                // LBA 2048 is 0/32/33. LBA 4095 is exactly 65 × 63, so the end address is 0/65/1,
+                // and both cylinder bytes stay zero.
+                SetChsAddresses(mbr, 0, new byte[] { 32, 33, 0 }, new byte[] { 65, 1, 0 });
                 // The MBR is copied unchanged except for its CHS fields.
                 Assert.Equal(mbr, target.Take(512));
                 // Volume blocks land at 1 MiB plus their offset in the volume.
                 Assert.Equal(SourceMachine.Bytes(source.VolumePath, 3 * 8192, 2 * 8192), target.Skip((int)MiB + 3 * 8192).Take(2 * 8192));
                 // The rest of the first MiB, which was not selected for copying, stays zero.
                 Assert.True(target.Skip(512).Take((int)MiB - 512).All(b => b == 0));
+            }
+        }
+
+        [Theory]
+        // All of cylinder 1: 1/0/1 to 1/254/63.
+        [InlineData(16065u, 16065u, new byte[] { 0, 1, 1 }, new byte[] { 254, 63, 1 })]
+        // Cylinders 255 and 256: 255/0/1 to 256/254/63, where bit 8 of the cylinder is 0x40.
+        [InlineData(4096575u, 32130u, new byte[] { 0, 1, 255 }, new byte[] { 254, 127, 0 })]
+        // Cylinders 512 to 1023: 512/0/1 to 1023/254/63, the last address the fields can hold.
+        [InlineData(8225280u, 8225280u, new byte[] { 0, 129, 0 }, new byte[] { 254, 255, 255 })]
+        public void FixesPartitionAddressesBeyondTheFirstCylinder(uint start, uint length, byte[] first, byte[] last)
+        {
+            using (var source = new SourceMachine())
+            {
+                byte[] mbr = NewMasterBootRecord();
+                SetPartition(mbr, 0, 2048, 2048);
+                SetPartition(mbr, 1, start, length);
+
+                byte[] target = CopyAndCorrectMasterBootRecord(source, mbr);
+
+                SetChsAddresses(mbr, 0, new byte[] { 32, 33, 0 }, new byte[] { 65, 1, 0 });
+                SetChsAddresses(mbr, 1, first, last);
+                Assert.Equal(mbr, target);
+            }
+        }
+
+        [Fact]
+        public void FixesEveryPartitionEntryAndKeepsTheRestOfTheMasterBootRecord()
+        {
+            using (var source = new SourceMachine())
+            {
+                byte[] mbr = NewMasterBootRecord();
+                // Everything before the partition table is a pattern without zero bytes.
+                for (int i = 0; i < 446; i++)
+                {
+                    mbr[i] = (byte)(i % 251 + 1);
+                }
+
+                // The first partition is the active one.
+                mbr[446] = 0x80;
+                SetPartition(mbr, 0, 2048, 2048);
+                SetPartition(mbr, 1, 4096, 2048);
+                SetPartition(mbr, 2, 6144, 10240);
+                SetPartition(mbr, 3, 16384, 4194304);
+                // Each entry holds outdated addresses from another geometry.
+                for (int index = 0; index < 4; index++)
+                {
+                    SetChsAddresses(mbr, index, new byte[] { 15, 32, 7 }, new byte[] { 14, 31, 9 });
+                }
+
+                byte[] target = CopyAndCorrectMasterBootRecord(source, mbr);
+
+                SetChsAddresses(mbr, 0, new byte[] { 32, 33, 0 }, new byte[] { 65, 1, 0 });
+                // LBA 4096 is 0/65/2 and LBA 6143 is 0/97/33.
+                SetChsAddresses(mbr, 1, new byte[] { 65, 2, 0 }, new byte[] { 97, 33, 0 });
+                // LBA 6144 is 0/97/34 and LBA 16383 is 1/5/4.
+                SetChsAddresses(mbr, 2, new byte[] { 97, 34, 0 }, new byte[] { 5, 4, 1 });
+                // LBA 16384 is 1/5/5 and LBA 4210687 is 262/26/20, stored as 26, 0x40 | 20 and 6.
+                SetChsAddresses(mbr, 3, new byte[] { 5, 5, 1 }, new byte[] { 26, 84, 6 });
+                Assert.Equal(mbr, target);
             }
         }
 
